The training clock strip repeats itself in ways that make styling changes error-prone. The gap box and the time pill are set up by two nearly identical runs of statements, the amount by which the optional parts overlap the pill is a bare 10 written twice, and the pill's placement is spelled out in two separate branches that differ only in the horizontal anchor. Tidy this up so each shared rule is stated once. Nothing visible may change: object names, sizes, colours, texts, child order, strip width and pill position stay exactly as they are for every combination of visible parts.

The strip has two coloured boxes that each carry a centred text: the blue gap box and the black time pill. Initialize builds them with parallel eight-statement runs. Each run creates a UIView under base.transform, gives it a size with BackgroundHeight, a corner radius and a background colour, then creates a size 16 monospaced label inside it, names the label, copies the box size to it and colours it white. Only the names, the width, the radius, the colour and the starting text really differ.

That duplication is the main cost here. The font size, the typeface, the white text and the rule that a label fills its box are shared decisions, yet each is written twice. If somebody raises the font size for the pill and overlooks the gap, the strip ends up with two text sizes side by side, and nothing in the code hints that the two runs are meant to agree.

LayoutChildren has two smaller cases of the same thing. The width sum subtracts 10f from the lap indicator's width and again from the gap box's width, with only a comment to say that both numbers are the same overlap. Further down, the time pill is positioned in an if and an else whose Layout calls are identical apart from the horizontal anchor: 0.5f in the first, and a computed 0f or 1f in the second.

For the construction I prefer two small private helpers over one large one. CreateBox takes a name, a width and a corner radius and returns the box; CreateBoxLabel takes a box, a label name and a starting text and returns the label. A single helper would need an out parameter for the label and a long argument list. With two, the background colour can stay as a plain assignment between the calls, so the property order on each box remains size, radius, colour, and then the label. It also spares me from spelling out a colour type in a signature when these lines never name one.

Child order deserves care, because siblings created later are probably drawn on top, and the overlap depends on the pill covering its neighbours' edges. So I keep the sequence: gap box first, then the lap indicator, then the time pill. I do not build both boxes together, tempting as that is once the calls are short. The gap box is still switched off right after its label exists, as it is today.

I keep the lap indicator out of the helpers. It is its own view type, created without a name and given no radius or colour here, so forcing it through CreateBox would add parameters rather than remove repetition. The widths 100f and 105f and the two radii also stay at the call sites, since they are what actually distinguishes the boxes.

For the overlap, a private constant PartOverlap of 10f next to BackgroundHeight is enough. I consider a helper that returns either zero or the reduced width, but it would read a part's width even when the part is hidden, and the existing conditionals avoid that. Keeping them and replacing just the number preserves the evaluation exactly. The comment above the sum mentions "minus 10", so it should refer to the constant instead; its worked example of 245 remains correct.

For the placement, I start anchorX at 0.5f and change it only when exactly one optional part is active: 0f when that part is the gap, 1f when it is the lap indicator. One Layout call then serves all cases. With only the gap shown, the present code gives a width of 100 + 0 + 95 = 195 and goes through the else branch with anchor 0f; the new code gives 195 and 0f as well. With only a 60-wide lap indicator, both give 150 and 1f.

The equal cases are the ones easiest to break. With both parts shown and the same 60-wide indicator, the width is 245 and the anchor 0.5f before and after; with both hidden it is 100 and 0.5f. I could derive the anchor arithmetically, adding and subtracting a half per part, but the comparison of the two flags says more directly what the comment describes, so I keep that form with the condition turned round.

Callers are unaffected: the spectator screen passes time and gap to SetTrainingTime, the training screens use the lap methods, and the mobile screen places its notification from the strip's Bottom. None of those signatures change, and the strip keeps its initial 280 by BackgroundHeight size. A test worth having would go through the four visibility combinations and pin the strip width and the pill's position, and would also check that the children keep their names, sizes and sibling order after Initialize, since that is where a slip in the helpers would show.

@@ -14,6 +14,11 @@
 		private const int BackgroundWidth = 280;
 
 		private const int BackgroundHeight = 33;
+
+		/// <summary>
+		/// How far each optional part reaches under the time pill.
+		/// </summary>
+		private const float PartOverlap = 10f;
 
 		private Sydenor.UI.Training.MultiLap.CurrentLapIndicatorView lapIndicatorView;
 
@@ -52,25 +57,32 @@
 		{
 			base.Initialize();
 			Size = new UnityEngine.Vector2(BackgroundWidth, BackgroundHeight);
-			gapBackground = UIRect.Create<UIView>(base.transform, "gapBackground");
-			gapBackground.Size = new UnityEngine.Vector2(105f, BackgroundHeight);
-			gapBackground.CornerRadius = new UnityEngine.Vector4(0f, 0f, 16f, 0f);
+			gapBackground = CreateBox("gapBackground", 105f, new UnityEngine.Vector4(0f, 0f, 16f, 0f));
 			gapBackground.BackgroundColor = Colors.Blue;
-			gapLabel = Sydenor.UI.Factories.LabelFactory.Create(gapBackground.transform, "+00:00", 16, FontTypeFace.Monospaced);
-			gapLabel.name = "gapLabel";
-			gapLabel.Size = gapBackground.Size;
-			gapLabel.Color = Colors.White;
+			gapLabel = CreateBoxLabel(gapBackground, "gapLabel", "+00:00");
 			gapBackground.Active = false;
 			lapIndicatorView = UIRect.Create<Sydenor.UI.Training.MultiLap.CurrentLapIndicatorView>(base.transform);
 			lapIndicatorView.Active = false;
-			trainingTimeBackground = UIRect.Create<UIView>(base.transform, "trainingTimeBackground");
-			trainingTimeBackground.Size = new UnityEngine.Vector2(100f, BackgroundHeight);
-			trainingTimeBackground.CornerRadius = new UnityEngine.Vector4(0f, 0f, 16f, 16f);
+			trainingTimeBackground = CreateBox("trainingTimeBackground", 100f, new UnityEngine.Vector4(0f, 0f, 16f, 16f));
 			trainingTimeBackground.BackgroundColor = Colors.Black;
-			trainingTimeLabel = Sydenor.UI.Factories.LabelFactory.Create(trainingTimeBackground.transform, "00:00:00", 16, FontTypeFace.Monospaced);
-			trainingTimeLabel.name = "trainingTimeLabel";
-			trainingTimeLabel.Size = trainingTimeBackground.Size;
-			trainingTimeLabel.Color = Colors.White;
+			trainingTimeLabel = CreateBoxLabel(trainingTimeBackground, "trainingTimeLabel", "00:00:00");
+		}
+
+		private UIView CreateBox(string name, float width, UnityEngine.Vector4 cornerRadius)
+		{
+			UIView box = UIRect.Create<UIView>(base.transform, name);
+			box.Size = new UnityEngine.Vector2(width, BackgroundHeight);
+			box.CornerRadius = cornerRadius;
+			return box;
+		}
+
+		private static UILabel CreateBoxLabel(UIView box, string name, string text)
+		{
+			UILabel label = Sydenor.UI.Factories.LabelFactory.Create(box.transform, text, 16, FontTypeFace.Monospaced);
+			label.name = name;
+			label.Size = box.Size;
+			label.Color = Colors.White;
+			return label;
 		}
 
 		public void SetTrainingTime(double time, double gap = double.MinValue)
@@ -103,10 +115,10 @@
 		protected override void LayoutChildren()
 		{
 			base.LayoutChildren();
-			// Each optional part adds its width minus 10, so it overlaps the time pill. For
+			// Each optional part adds its width minus PartOverlap, so it overlaps the time pill. For
 			// example, the 100 pill plus a 60-wide lap indicator plus the 105 gap box gives 100 +
 			// 50 + 95 = 245.
-			Width = trainingTimeBackground.Width + (lapIndicatorView.Active ? (lapIndicatorView.Width - 10f) : 0f) + (TimeGapActive ? (gapBackground.Width - 10f) : 0f);
+			Width = trainingTimeBackground.Width + (lapIndicatorView.Active ? (lapIndicatorView.Width - PartOverlap) : 0f) + (TimeGapActive ? (gapBackground.Width - PartOverlap) : 0f);
 			trainingTimeLabel.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0f, 0f, 0f, 0f);
 			if (TimeGapActive)
 			{
@@ -118,17 +130,14 @@
 				lapIndicatorView.Layout(0f, 0.5f, 0f, 0.5f, 0f, 0f, 0f, 0f);
 			}
 			// With both extras shown or both hidden, the time pill sits centred.
-			if (TimeGapActive == lapIndicatorView.Active)
-			{
-				trainingTimeBackground.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0f, 0f, 0f, 0f);
-			}
-			else
+			float anchorX = 0.5f;
+			if (TimeGapActive != lapIndicatorView.Active)
 			{
 				// With only the gap shown, the pill anchors left, leaving the right side for the
 				// gap box. With only the lap indicator shown, it anchors right.
-				float anchorX = (!TimeGapActive) ? 1f : 0f;
-				trainingTimeBackground.Layout(anchorX, 0.5f, anchorX, 0.5f, 0f, 0f, 0f, 0f);
+				anchorX = TimeGapActive ? 0f : 1f;
 			}
+			trainingTimeBackground.Layout(anchorX, 0.5f, anchorX, 0.5f, 0f, 0f, 0f, 0f);
 		}
 	}
 }
